The notifications list can only be filled once. The fetch runs when the page loads and appends whatever the backend returns to the list. There is no way for the user to pull the list down and fetch again, so notifications that arrive while the page is open never show up. Running the fetch a second time today would also add every notification again, because the list is never emptied.

The list should support pull-to-refresh. A refresh should show exactly what the backend returns. A failed refresh should leave the current items in place, and a refresh started while a fetch is already running should not send a second request.

Today GetUserNotifications is the only path that fills the list, and only LoadAsync calls it. On success it stores the list in Settings.Notifications. It then loops over the result and calls UserNotifications.Add for each item, without clearing the collection first. That is harmless when the fetch runs once on an empty collection. It is wrong as soon as the fetch runs again. Suppose the collection holds three notifications and the backend returns the same three plus a new one. The current code ends with seven items, and NoNotifications and IsListVisible are computed from that inflated count.

So a refresh feature needs two things. It needs an entry point the page can bind to, and it needs the fetch to replace the collection rather than append to it. I add an ICommand, RefreshNotificationsCommand, which is the shape a ListView's RefreshCommand expects. I also add a bindable IsRefreshing property, so the spinner the list shows can be switched off when the reload finishes. Both follow the patterns already in the class: the command is built in the constructor next to TappedNotificationCommand, and the property uses SetObservableProperty like NoNotifications and IsListVisible.

To replace the contents, I clear UserNotifications inside the branch where result is non-null, just before the loop. I clear the existing ObservableCollection rather than assigning a new one to the property. The property setter raises no change notification, so a fresh instance would not reach the bound list. Clearing only in the success branch keeps the existing error behaviour. When TryAndHandleRemoteRequest fails, the error dialog appears and the old items remain. The comment saying that after an error the count is whatever the collection already held stays accurate. Take the earlier example again: three items shown and four returned. With the new lines the collection ends with four items, NoNotifications is false and IsListVisible is true. If the refresh fails, the three items stay, and the two flags keep the same values.

The same applies when the 'as' cast yields null. Nothing is cleared and nothing is added, which matches how that case is already treated. The old list is not thrown away for a payload the code cannot read.

Overlapping fetches are the other concern. A user can pull to refresh while the first LoadAsync is still waiting on the backend, or pull twice quickly. Two concurrent runs of GetUserNotifications would each clear and fill the same collection. Depending on timing, that could still interleave into duplicates, and it wastes a request. I could gate the command's CanExecute the way TappedNotificationCommand is gated. However, a ListView that refuses the command leaves the user with a gesture that silently does nothing, and that gating would also need ChangeCanExecute calls scattered through the fetch. I use a private isLoadingNotifications flag instead. GetUserNotifications sets it just after IsBusy becomes true and clears it next to the final IsBusy = false. The refresh handler skips the fetch when the flag is set and still resets IsRefreshing, so the spinner goes away. I do not reuse IsBusy for this. The constructor sets IsBusy to true before LoadAsync runs at all, so it does not reliably mean that a fetch is in flight.

Demo mode returns from GetUserNotifications before the flag is set, so the flag cannot get stuck there. A refresh in demo mode simply does nothing, and IsRefreshing returns to false. Initial loading is unchanged. The page constructs the view model and awaits LoadAsync, which still calls GetUserNotifications once. On an empty collection, clearing before the loop has no visible effect, so the first display is exactly what it is today. Settings.Notifications was already overwritten with each successful result, so that stays as it is.

The file header describes GetUserNotifications as appending the list to UserNotifications. That stops being true, so I reword it to say the contents are replaced. I also mention the refresh command there, because the header summarises the class's entry points.

For the page, the ListView's IsPullToRefreshEnabled, RefreshCommand and IsRefreshing bindings will probably need to be set. That wiring lives outside this class and still has to be checked against the page. The new command and property are only additions, so the existing construction and LoadAsync call keep compiling and behaving as before.

A test should pin down four things. Two successive successful fetches returning the same list leave the collection at that list's size, with no duplicates. A failed second fetch keeps the first result and still shows the error dialog. A refresh invoked while a fetch is pending does not call the backend again and still ends with IsRefreshing false. In demo mode, a refresh leaves the collection empty, leaves NoNotifications and IsListVisible false, and resets IsRefreshing.

@@ -2,7 +2,8 @@
  * Loads the main user's notifications from the backend, lists them and opens a dialog for
  * whichever one is tapped. LoadAsync runs the base load and then GetUserNotifications. That method
  * skips the backend in demo mode, shows an error dialog when the request fails, and otherwise
- * stores the list in Settings and appends it to UserNotifications. Tapping an item runs
+ * stores the list in Settings and replaces the contents of UserNotifications with it. Pulling the
+ * list down runs RefreshNotificationsCommand, which fetches the list again. Tapping an item runs
  * OnNotificationTappedAsync through TappedNotificationCommand. The handler turns that command off
  * for its whole run, marks the item read, reads its string Properties and picks a dialog from the
  * notification's Type.
@@ -69,6 +70,12 @@
     {
         private bool noNotifications;
         private bool isListVisible;
+        private bool isRefreshing;
+        /// <summary>
+        /// True while GetUserNotifications waits for the backend; a refresh that arrives in that
+        /// time is dropped instead of starting a second request.
+        /// </summary>
+        private bool isLoadingNotifications;
         /// <summary>
         /// This is the CanExecute predicate of TappedNotificationCommand; it starts true so the
         /// first tap is accepted.
@@ -82,6 +89,8 @@
             // calls ChangeCanExecute after changing it, so the new value takes effect.
             TappedNotificationCommand = new Command<Notification>(
                 async (Notification notification) => await OnNotificationTappedAsync(notification), (Notification notification) => canOpenNotification);
+            RefreshNotificationsCommand = new Command(
+                async () => await OnRefreshNotificationsAsync());
             analyticsService.TrackEvent("NotificationsPageOpened");
             // Busy is set before LoadAsync runs, so the page shows loading at once;
             // GetUserNotifications clears it on both the demo path and the normal path.
@@ -109,6 +118,7 @@
             }
 
             IsBusy = true;
+            isLoadingNotifications = true;
 
             List<Notification> result = null;
             // The returned tuple has the payload in Item1, or null on failure; Item2 then carries
@@ -134,6 +144,9 @@
             if (result != null)
             {
                 Settings.Notifications = result; //save notifications in settings for in-app notification here
+                // Only a successful fetch replaces the list, so a refresh shows no duplicates and a
+                // failed refresh keeps the items already shown.
+                UserNotifications.Clear();
                 foreach (var n in result)
                 {
                     UserNotifications.Add(n);
@@ -145,12 +158,32 @@
             NoNotifications = UserNotifications.Count == 0;
             IsListVisible = !NoNotifications;
 
+            isLoadingNotifications = false;
             IsBusy = false;
         }
 
         public ObservableCollection<Notification> UserNotifications { get; set; } = new ObservableCollection<Notification>();
 
         public ICommand TappedNotificationCommand { get; }
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh gesture.
+        /// </summary>
+        public ICommand RefreshNotificationsCommand { get; }
+
+        /// <summary>
+        /// Fetches the notifications again unless a fetch is already running, then ends the
+        /// refresh indicator.
+        /// </summary>
+        private async Task OnRefreshNotificationsAsync()
+        {
+            if (!isLoadingNotifications)
+            {
+                await GetUserNotifications();
+            }
+
+            IsRefreshing = false;
+        }
 
         /// <summary>
         /// Function that executes after a notification on the list has been tapped.
@@ -317,5 +350,18 @@
                 SetObservableProperty(ref isListVisible, value);
             }
         }
+
+        /// <summary>
+        /// Bound to the list's refreshing state; OnRefreshNotificationsAsync sets it back to false.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+
+            set
+            {
+                SetObservableProperty(ref isRefreshing, value);
+            }
+        }
     }
 }
